The touch effect follows only one pointer. When a second finger lands while the first is still down, it gets no tap animation and no trail of its own, and when the first finger lifts, the single trail can jump across the screen to the finger that remains. Every finger should show its own tap animation where it lands and its own trail while it is down, and that trail should stop when that finger lifts. Touches should take precedence over the mouse, so that one press never shows twice. Mouse-only use should look as it does now.

The effect is built around one pointer. There is a single _particleSystem field, InitParticle fills it once, and every handler writes to it. Update then picks one input source per frame: the mouse button going down, the mouse button being held, or, failing both, Input.touches[0]. Whatever the other fingers do is never looked at, because nothing reads past index zero.

Take two fingers, with ids 0 and 1, on a platform where touches arrive only as touches. Finger 0 lands at (100, 200) and Update calls OnTouchBegan with that position, so emission goes on and the particle moves there. A few frames later finger 1 lands at (600, 200). Under the present lines Input.touches[0] is probably still finger 0, in the Stationary or Moved phase, so the Began phase of finger 1 goes unread: no tap animation at (600, 200) and no trail.

The second half of that gesture is worse. Finger 0 lifts and finger 1 stays down and moves, so finger 1 is now at index zero with phase Moved. OnTouchMove puts the one particle at finger 1's position. Emission has never been switched off, because that happens only in the final else, when there is neither mouse nor touch input. The trail therefore jumps from about (100, 200) to about (600, 200) in one frame, although no finger has travelled that path.

The mouse-first order adds another difficulty. The engine can present touches as mouse input as well, and when it does, the first two branches win and the touch branch is not reached at all while the simulated button is held. Reading more entries of Input.touches inside the existing third branch would then probably change nothing on a phone. The order has to turn round: if there are any touches, I read those and ignore the mouse for that frame; otherwise the mouse branches run as they do today.

The tap widgets need little. The header comment already says that GetSS reuses a finished one or creates a new child, and the play-once callback puts each widget back into _SSQueue. Several taps can overlap as soon as OnTouchBegan is called for each finger. The trail is what has no such arrangement, so the real work is giving it one.

I want the same pattern for trails that the widgets already follow: a queue of idle ones that grows only when every existing one is in use. On top of that I need to know which trail belongs to which pointer, so a dictionary maps the pointer id to its trail while that pointer is down. Touch gives me fingerId for this, which stays with a finger for the length of its contact, whereas the index in Input.touches can shift when another finger lifts. The mouse gets the id -1, which cannot clash with a finger id.

A simpler scheme would keep one trail per finger id for good and only toggle emission. That rests on finger ids being small and reused on every platform, which I would rather not assume for an object meant to survive scene loads. With the idle queue, the number of trails is bounded by the largest number of pointers that are down at once, whatever the ids look like. The cost is one more collection, which seems a fair price.

InitParticle is nearly the right factory already: it instantiates the prefab, parents it and resets rotation and scale. I make it return the particle system instead of storing it, and have it switch emission off, so that a trail is silent until a pointer claims it. Start still calls it once and puts the result in the idle queue. Single-finger and mouse use therefore never instantiate a trail in the middle of a press; only a finger that lands while every existing trail is in use pays for another. Loading the prefab by path again on that occasion is acceptable, since Resources.Load normally hands back an asset that is already in memory.

With this in place the example runs differently. When finger 0 lands, the idle queue goes from one trail to none and the dictionary holds id 0. When finger 1 lands, the queue is empty, InitParticle makes a second trail, and the dictionary holds ids 0 and 1, with a tap animation at each point. When finger 0 lifts, its Ended phase stops its trail and returns it to the queue, and finger 1 carries on with its own, so nothing jumps. A third finger landing then takes the idle trail and creates nothing.

The phases need care. Began claims a trail and Moved moves it. Stationary must do nothing, or a finger resting on the glass would lose its trail. That leaves Ended and Canceled, which both mean that the finger is gone, so testing for anything other than Stationary in the last branch covers the two of them. One small timing difference follows: emission now stops in the frame where the finger reports Ended, whereas today it stops in the first frame with no input at all. Nobody should be able to see that.

Some sequences are irregular. A pointer that moves without having begun, for instance one already down when this component starts, has no entry, so OnTouchMove leaves everything alone. Today the particle would be moved in that case, with emission still as the prefab sets it if no frame without input has come first, so a trail that could show today will no longer appear. If Began arrives for an id that still has a trail, that trail is reused and not leaked. And if a touch disappears without Ended, perhaps because the application loses focus, the final else still guarantees silence: with no input it stops every trail that is active, returns them all to the queue and clears the dictionary. On idle frames that loop has nothing to walk.

Mouse and touch together need a decision too. On a machine with both, a mouse press may already hold a trail when a finger lands. Since touches now take precedence, I release the mouse's trail in every frame that has touches; without that it would sit emitting at its last position. The consequence is that a button held throughout does not regain its trail after the finger lifts, until it is pressed again. That is a rare combination, and I prefer it to the same press being drawn twice.

For callers nothing changes in shape. GameInit adds the component with AddComponent<TouchEffect>(), which still works since there is no constructor and no new field to assign, and MainCamera is still read in the same way. The handlers gain a pointer id parameter, but they are private, as is InitParticle. The conversion from screen point to local position stays as it is in both handlers; only the target of the resulting localPos differs. In OnTouchBegan I also place the trail before turning emission on, so a recycled one does not start from where its last finger left it.

A test should drive this with simulated touches, which probably means a play-mode scene or a thin input shim. It should pin down that two overlapping fingers produce two tap widgets and two emitting particle systems at their own positions, that lifting the first leaves the second emitting and in place, that a later finger reuses the idle trail, and that no input leaves nothing emitting. A mouse press, drag and release should use just the one trail made at start. A run on a real phone is also worth doing, to check that a single finger shows exactly one tap animation when the engine mirrors it as a mouse press.

@@ -1,7 +1,8 @@
 /*
- * Shows a tap animation and a trailing particle at the pointer, inside a UI panel that survives
- * scene loads. Start loads the tap prefab and the particle. Update feeds mouse or first-touch
- * positions to OnTouchBegan and OnTouchMove, which convert screen points into this object's local
+ * Shows a tap animation and a trailing particle at each pointer, inside a UI panel that survives
+ * scene loads. Start loads the tap prefab and the first particle. Update feeds every touch, or the
+ * mouse when nothing touches, to OnTouchBegan, OnTouchMove and OnTouchEnded. Each pointer holds its
+ * own particle while it is down. Screen points are converted into this object's local
  * space. Tap widgets come from a queue: GetSS reuses a finished one or creates a new child, and
  * each widget goes back into the queue when its play-once callback runs.
  */
@@ -22,7 +23,16 @@
     /// playing.
     /// </summary>
     private Queue<SSUIWidget> _SSQueue;
-    private ParticleSystem _particleSystem;
+    // Pointer id of the mouse. Finger ids are never negative.
+    private const int MousePointerId = -1;
+    /// <summary>
+    /// Trails of the pointers that are down, keyed by finger id or MousePointerId.
+    /// </summary>
+    private Dictionary<int, ParticleSystem> _ActiveTrails = new Dictionary<int, ParticleSystem>();
+    /// <summary>
+    /// Trails that are not emitting, ready for the next pointer.
+    /// </summary>
+    private Queue<ParticleSystem> _IdleTrails = new Queue<ParticleSystem>();
 
     /// <summary>
     /// Counter used only to name new tap widgets.
@@ -45,51 +55,64 @@
         _AssetRef.ManualGrab();
         _SSQueue = new Queue<SSUIWidget>();
 
-        InitParticle();
+        _IdleTrails.Enqueue(InitParticle());
     }
 
-    void InitParticle()
+    ParticleSystem InitParticle()
     {
         GameObject resParticle = Resources.Load<GameObject>("TouchEffect/TouchParticle");
         GameObject particle = Instantiate(resParticle);
         particle.transform.parent = _Transform;
         particle.transform.localRotation = Quaternion.identity;
         particle.transform.localScale = Vector3.one;
-        _particleSystem = particle.GetComponentInChildren<ParticleSystem>();
+        ParticleSystem trail = particle.GetComponentInChildren<ParticleSystem>();
+        trail.enableEmission = false;
+        return trail;
     }
 
 	void Update () {
 
-        // Mouse input is checked first, and touch is read only when no mouse button is down. Only
-        // the first touch's Began and Moved phases act. Emission is switched off only when there
-        // is neither mouse nor touch input.
-        if (Input.GetMouseButtonDown(0))
+        // Touches are read first, and the mouse only when there are none, because the engine can
+        // report a touch as mouse input too. With no input at all, every trail stops.
+        if (Input.touchCount > 0)
         {
-            OnTouchBegan(Input.mousePosition);
+            OnTouchEnded(MousePointerId);
+            foreach (Touch c in Input.touches)
+            {
+                if (c.phase == TouchPhase.Began)
+                {
+                    OnTouchBegan(c.fingerId, c.position);
+                }
+                else if (c.phase == TouchPhase.Moved)
+                {
+                    OnTouchMove(c.fingerId, c.position);
+                }
+                else if (c.phase != TouchPhase.Stationary)
+                {
+                    OnTouchEnded(c.fingerId);
+                }
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            OnTouchBegan(MousePointerId, Input.mousePosition);
         }
         else if (Input.GetMouseButton(0))
         {
-            OnTouchMove(Input.mousePosition);
-        }
-        else if (Input.touchCount > 0)
-        {
-            Touch c = Input.touches[0];
-            if (c.phase == TouchPhase.Began)
-            {
-                OnTouchBegan(c.position);
-            }
-            else if (c.phase == TouchPhase.Moved)
-            {
-                OnTouchMove(c.position);
-            }
+            OnTouchMove(MousePointerId, Input.mousePosition);
         }
         else
         {
-            _particleSystem.enableEmission = false;
+            foreach (ParticleSystem trail in _ActiveTrails.Values)
+            {
+                trail.enableEmission = false;
+                _IdleTrails.Enqueue(trail);
+            }
+            _ActiveTrails.Clear();
         }
     }
 
-    void OnTouchBegan(Vector2 position)
+    void OnTouchBegan(int pointerId, Vector2 position)
     {
         // MainCamera must be assigned. The screen point is taken to world space and then into this
         // object's local space, where child widgets are placed.
@@ -103,15 +126,36 @@
             _SSQueue.Enqueue(ss);
         }, string.Empty, string.Empty);
 
-        _particleSystem.enableEmission = true;
-        _particleSystem.transform.localPosition = localPos;
+        ParticleSystem trail;
+        if (!_ActiveTrails.TryGetValue(pointerId, out trail))
+        {
+            trail = _IdleTrails.Count > 0 ? _IdleTrails.Dequeue() : InitParticle();
+            _ActiveTrails[pointerId] = trail;
+        }
+        trail.transform.localPosition = localPos;
+        trail.enableEmission = true;
     }
 
-    void OnTouchMove(Vector2 position)
+    void OnTouchMove(int pointerId, Vector2 position)
     {
         Vector3 pos = MainCamera.ScreenToWorldPoint(position);
         Vector3 localPos = _Transform.InverseTransformPoint(pos);
-        _particleSystem.transform.localPosition = localPos;
+        ParticleSystem trail;
+        if (_ActiveTrails.TryGetValue(pointerId, out trail))
+        {
+            trail.transform.localPosition = localPos;
+        }
+    }
+
+    void OnTouchEnded(int pointerId)
+    {
+        ParticleSystem trail;
+        if (_ActiveTrails.TryGetValue(pointerId, out trail))
+        {
+            trail.enableEmission = false;
+            _ActiveTrails.Remove(pointerId);
+            _IdleTrails.Enqueue(trail);
+        }
     }
 
     SSUIWidget GetSS()
